When a restore fails after the new database is already on the SQL server, that database can stay behind. With a zip archive, an error while moving the trend or other side files leaves the restored database registered. With the other format, the database survives if connecting to it fails, and a problem during cleanup hides the error that caused the failure. A failed restore should remove the database it put on the server, along with its event log, and always report the original error. Cleanup problems should only be logged. A database the operation did not restore must never be dropped.

The operation has two ways of putting a database on the server, and they differ in how they handle a late failure. The create-then-import way has a catch block that drops the new database before rethrowing. The zip way, in RestoreDB, has a catch block that only wraps the exception in a VDException, sets its Reason and throws. Nothing there touches the server, although commandRestore.ExecuteNonQuery may have finished long before.

The window for that is real. Once the RESTORE has succeeded, RestoreDB closes conn and starts moving side files, beginning with MoveTrendFile and MoveStopWaysFile. Those are file operations, so a locked target, a full disk or a missing permission can make any of them throw. At that moment the database is attached and usable on the server while the caller is told that the restore failed. The owner change and identity update just before are wrapped in an empty catch, so they do not open the same window.

Take DBName Plant1 and an archive whose trend file cannot be moved because its target is locked. Under the present lines the RESTORE completes, conn is closed, the move throws, and the caller gets a VDException with the restore reason while Plant1 stays on the server. A second try with the same name then probably fails in SQL Server because Plant1 exists. Deleting the folder would not help either, since the server holds the data files open. With the new lines the same failure issues DROP DATABASE [Plant1], and then the same VDException with the same Reason is thrown.

The import way has its own gaps. Its cleanup sits behind a check that dbConnection is not null, so if the connection to the freshly created database is what failed, the cleanup is skipped and the database remains. And dbConnection.ChangeDatabase("master") is called without protection: if the import broke the connection, that call throws InvalidOperationException, the rethrow is never reached, and the import error is lost. A DROP that is refused hides the cause in the same way.

Both ways need the same thing, so I want one private method, DropFailedDatabase, that both catch blocks call. Copying the existing block into RestoreDB would be shorter to think about, but it would carry the masking problem to a second place. The shared method keeps the order the import way has today: switch to master, drop, and delete the event log only if the drop went through.

The method must not throw, because it always runs while another failure is on its way to the caller. It catches whatever goes wrong and writes the message through WriteLogMessage as an error. Swallowing it silently would be worse, because an administrator would then have no hint that a database was left behind. Rethrowing would bring back the masking. With this, throw in the import way always passes on the exception that began the cleanup.

For the connection, the method takes the one the caller has and uses it when it is open. If it is null or in any other state, the method opens its own through m_ContextSQL.SQLConnect("master") and disposes of it afterwards. In the import way with a failed connect, dbConnection is null: today nothing is dropped, while afterwards a fresh connection to master drops the database and the connect error is still what the caller sees. If the server is truly unreachable, the second connect fails too, and that is only logged.

In RestoreDB I also have to keep conn open while the files are moved. It has been switched to the restored database by then, and closing it normally returns the physical session to the ADO.NET pool, where it can still count as a user of that database and make a DROP from another connection fail. Holding conn open lets the cleanup switch that very session to master first. The cost is one idle connection during the moves. The method's final cleanup probably closes conn already, and I should confirm that, since the early Close goes away.

The most important limit is when RestoreDB may drop. If the RESTORE itself fails, one possible cause is that a database with that name already exists on the server, and dropping it then would destroy somebody's data. So I record success in a local, databaseRestored, which starts as false and turns true only after commandRestore.ExecuteNonQuery returns. Any earlier failure leaves the server alone, as it does today. Checking whether the name exists on the server would not tell our database from an older one.

The price of that caution is that a RESTORE which stops halfway may leave a database in the restoring state, and I leave that case as it is. Nothing in the exception tells it apart reliably from a name that was already taken, and the harm of a wrong guess is far greater than that of a leftover.

Deleting the event log becomes part of the zip way as well. That fits, because the log is kept under the database name and means nothing once the database is gone. Callers do not need to change: they construct a RestoreDBOperation and set DBName, and both stay as they are. What they can notice is that a failed restore no longer leaves its database behind, and that the import way reports the original error when cleanup also fails.

Tests should pin down four cases. A zip restore with a blocked trend target should end with the VDException and no Plant1 on the server. A RESTORE that fails because the name is taken should leave the existing database untouched. An import whose connection is closed before the failure should surface the import error and still remove the database. A refused DROP should produce a log entry and leave the reported error unchanged. A successful restore should keep its database, since neither catch block runs.

@@ -486,26 +486,9 @@
             }
             catch (Exception)
             {
-                if (dbConnection != null)
-                {
-                    // The connection switches to master first because a database cannot be dropped
-                    // while this connection is using it. The event log is deleted only if the DROP
-                    // succeeds.
-                    dbConnection.ChangeDatabase("master");
-                    SqlCommand comm = null;
-                    try
-                    {
-                        comm = dbConnection.CreateCommand();
-                        comm.CommandText = "DROP DATABASE [" + EscapeSqlName(m_DBName) + "]";
-                        comm.ExecuteNonQuery();
-                        VDEventLogsProvider.EventLogs.DeleteEventLog(m_DBName);
-                    }
-                    finally
-                    {
-                        if (comm != null)
-                            comm.Dispose();
-                    }
-                }
+                // The create operation has already succeeded here, so the database is dropped even
+                // when connecting to it was the step that failed and dbConnection is still null.
+                DropFailedDatabase(dbConnection);
                 throw;
             }
             finally
@@ -630,6 +613,9 @@
             SqlCommand commandChangeDB = null;
             SqlCommand commandUpdate = null;
             SqlDataReader sqlReader = null;
+            // True only once the RESTORE has succeeded. Before that, a database with this name on
+            // the server is not ours and must not be dropped.
+            bool databaseRestored = false;
             try
             {
                 try
@@ -667,6 +653,7 @@
                     commandRestore = new SqlCommand(commandText, conn);
                     commandRestore.CommandTimeout = 0;
                     commandRestore.ExecuteNonQuery();
+                    databaseRestored = true;
 
                     // Errors from the owner change and the identity update are swallowed, so the
                     // restore still counts as done if either fails.
@@ -686,8 +673,8 @@
                     catch { }
 
                     // The side files are moved only after a successful RESTORE; any failure before
-                    // this point leaves them where they were unpacked.
-                    conn.Close();
+                    // this point leaves them where they were unpacked. The connection stays open
+                    // meanwhile, because a failed move has to drop the database through it.
 
                     MoveTrendFile(unpackedFiles);
                     MoveStopWaysFile(unpackedFiles);
@@ -698,6 +685,9 @@
                 }
                 catch (Exception ex)
                 {
+                    if (databaseRestored)
+                        DropFailedDatabase(conn);
+
                     exception = new VDException(ex);
                     exception.Reason =  ResourceLoaderStr.GetString("OpRestoreDBErrorRestoreSQLBackup");
                     throw exception;
@@ -738,6 +728,47 @@
         private static string EscapeSqlName(string value)
         {
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Removes a database that this operation has put on the server, together with its event
+        /// log, after a later step has failed. It never throws: a problem here is only written to
+        /// the log, so that the caller can still report the original failure.
+        /// </summary>
+        private void DropFailedDatabase(SqlConnection connection)
+        {
+            SqlConnection masterConnection = null;
+            SqlCommand command = null;
+            try
+            {
+                // The connection itself may be what failed, so a missing or closed one is replaced
+                // by a fresh connection.
+                if (connection == null || connection.State != System.Data.ConnectionState.Open)
+                {
+                    masterConnection = m_ContextSQL.SQLConnect("master");
+                    connection = masterConnection;
+                }
+
+                // The connection switches to master first because a database cannot be dropped
+                // while this connection is using it. The event log is deleted only if the DROP
+                // succeeds.
+                connection.ChangeDatabase("master");
+                command = connection.CreateCommand();
+                command.CommandText = "DROP DATABASE [" + EscapeSqlName(m_DBName) + "]";
+                command.ExecuteNonQuery();
+                VDEventLogsProvider.EventLogs.DeleteEventLog(m_DBName);
+            }
+            catch (Exception ex)
+            {
+                WriteLogMessage(ex.Message, "", "", m_OperationName, MessageType.Error);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (masterConnection != null)
+                    masterConnection.Dispose();
+            }
         }
 
         /// <summary>
